Puzzle pieces jump abruptly. Releasing a piece close to its goal teleports it there in a single frame. Releasing it elsewhere, or picking it up, makes its size switch instantly between small and full. On a touch screen this reads as flicker rather than placement.

The piece should glide into its goal spot and grow or shrink smoothly. The length of these transitions should be adjustable per piece, and zero should keep today's instant behaviour. A piece should only count as placed, and trigger the finished-puzzle check, once it has come to rest on its goal.

Right now every state change of the piece happens in one assignment. `TryToStartDragMe` sets `transform.localScale = TheLocalScale` the moment a finger lands on the collider. `StopDragMe` does one of two things on release. Within `SnapDistance` it writes `transform.position = GoalPosition`, restores full scale, sets `RightPosition` and calls the handler's `CheckIfPuzzleFinished`. Otherwise it sets the scale back to `TheLocalScale * StartScaleFactor`. No time is involved anywhere, so each transition is a visible jump.

For example, take `SnapDistance` of 0.5 and a release at x 3.3, y 2.1 with the goal at 3.0, 2.0. The distance is about 0.32, so the piece lands exactly on the goal in the same frame. A release at 5, 5 instead leaves it at 5, 5 and halves its size at once if `StartScaleFactor` is 0.5.

I want one small animation that runs from `Update`. It records where the transform starts, what scale it goes to, and whether it also travels to `GoalPosition`. Each frame it advances by `Time.deltaTime` over a new public `AnimationDuration`, which defaults to 0.2 seconds. I ease the progress with `Mathf.SmoothStep` so the motion settles gently rather than stopping hard. I lerp scale always and position only for a snap.

I keep position out of the animation during a drag, because `DragMe` writes the position from the finger every frame and would fight any tween. When a drag starts, only the scale grows toward `TheLocalScale`, and the finger keeps full control of where the piece sits.

I considered a coroutine per transition, but `Update` already drives the piece. A coroutine would also need stopping whenever a new transition interrupts an old one. A single set of private fields that a new `StartAnimation` overwrites handles interruption for free. Grabbing a piece while it is still shrinking simply starts a grow from whatever scale it has reached.

The subtle part is `RightPosition`. Today it turns true at release, which makes `Update` return early and also lets the handler count the piece as placed. If I kept that, a second piece could complete the puzzle while the first was still gliding. The first piece would then call `CheckIfPuzzleFinished` again when it arrived, so the finish could fire twice. I therefore set `RightPosition` and call `CheckIfPuzzleFinished` only when the snap animation completes.

Before then, the piece must still be untouchable. `Update` now returns early when either `RightPosition` or the in-flight `AnimatingPosition` flag is set. This means a finger landing on a gliding piece is ignored, exactly as it is for a placed one.

The animation step must run before that early return, otherwise a snapping piece would never move. `Update` therefore calls `ContinueAnimation` first, whenever `Animating` is set, and only then applies the placed or gliding guard. For the ordinary case this order does no harm: after a grab starts a grow, each following frame's drag handling still positions the piece from the touch.

On completion I assign the exact target scale, and `GoalPosition` for a snap, rather than trusting the last lerp. Float arithmetic in `Vector3.Lerp` could otherwise leave the piece a hair off, and today's code puts it exactly on `GoalPosition`, including its z.

A duration of zero or less must reproduce the current behaviour. `ContinueAnimation` treats a non-positive duration as progress 1, and `StartAnimation` runs one step immediately in that case. A snap with duration 0 therefore sets the goal position, full scale, `RightPosition` and calls `CheckIfPuzzleFinished` synchronously inside `StopDragMe`, just as now.

`Init` must cancel any running animation. The handler calls it after setting `StartPosition`, `TheLocalScale` and `StartScaleFactor`, and expects the piece small at its start with `RightPosition` false. A leftover glide would drag it away or mark it placed later, so `Init` clears `Animating` and `AnimatingPosition` next to the existing resets. An interrupted snap then never reports to the handler, which is right for a restarted puzzle.

The callers still compile unchanged, since the public fields they set and `Init` keep their names. The new `AnimationDuration` is only an extra setting. The noticeable difference is timing: with the default duration, `RightPosition` and the finish check arrive about 0.2 seconds after release instead of at once.

A test should pin down that with `AnimationDuration` 0 a snap leaves `RightPosition` true and the position equal to `GoalPosition` right after `StopDragMe`. With a positive duration, `RightPosition` should stay false until enough frames have passed and then end exactly on the goal with the full scale. A grab during a shrink should end at `TheLocalScale`, and a touch on a gliding piece should not start a drag.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// A puzzle piece. Init puts it at StartPosition, small; a touch that begins on its collider drags
-/// it at full size. Dropped within SnapDistance of GoalPosition (x, y) it snaps there and no longer
-/// moves; dropped elsewhere it stays where it is, small again.
+/// it, growing to full size over AnimationDuration. Dropped within SnapDistance of GoalPosition (x, y)
+/// it glides there, and once it rests it counts as placed and no longer moves; dropped elsewhere it
+/// stays where it is and shrinks back to small. A piece can be picked up again while it shrinks.
+/// An AnimationDuration of zero or less makes every change instant.
 /// </summary>
 [System.Serializable]
 public class ppP_PuzzlePiece : MonoBehaviour {
@@ -20,12 +22,20 @@
 	
 	public float SnapDistance = 0.5f;
 	
+	public float AnimationDuration = 0.2f;
+	
 	public Camera CurrentCamera;
 	
 	private Plane CastedPlane;
 	private Vector3 OffsetDistance = Vector3.zero;
 	private bool Dragging;
 	private int FingerId;
+	private bool Animating;
+	private bool AnimatingPosition;
+	private float AnimationTime;
+	private Vector3 AnimationFromPosition;
+	private Vector3 AnimationFromScale;
+	private Vector3 AnimationToScale;
 	
 	public void Init (){
 		if (!CurrentCamera){
@@ -35,10 +45,16 @@
 		transform.localScale = TheLocalScale * StartScaleFactor;
 		RightPosition = false;
 		Dragging = false;
+		Animating = false;
+		AnimatingPosition = false;
 	}
 	
 	public void Update (){
-		if (RightPosition){
+		if (Animating){
+			ContinueAnimation();
+		}
+		// A piece gliding to its goal is as untouchable as one already placed.
+		if (RightPosition || AnimatingPosition){
 			return;
 		}
 		if (Dragging){
@@ -62,7 +78,7 @@
 			var TheTouch = FindTouchByFingerId(FingerId);
 			var Pos = new Vector3(TheTouch.position.x, TheTouch.position.y, 0);
 			OffsetDistance = transform.position - ScreenPositionOnZeroZ(Pos);
-			transform.localScale = TheLocalScale;
+			StartAnimation(TheLocalScale, false);
 			Dragging = true;
 		}
 	}
@@ -71,12 +87,45 @@
 		Dragging = false;
 		var ToGoal = new Vector2(transform.position.x - GoalPosition.x, transform.position.y - GoalPosition.y);
 		if (ToGoal.magnitude <= SnapDistance){
+			StartAnimation(TheLocalScale, true);
+		}else{
+			StartAnimation(TheLocalScale * StartScaleFactor, false);
+		}
+	}
+	
+	// Starts easing the scale towards ToScale, and the position towards GoalPosition when MoveToGoal.
+	// A new animation replaces one that is still running.
+	public void StartAnimation (Vector3 ToScale, bool MoveToGoal){
+		Animating = true;
+		AnimatingPosition = MoveToGoal;
+		AnimationTime = 0;
+		AnimationFromPosition = transform.position;
+		AnimationFromScale = transform.localScale;
+		AnimationToScale = ToScale;
+		if (AnimationDuration <= 0){
+			ContinueAnimation();
+		}
+	}
+	
+	// When a move to the goal finishes, the piece is placed and the puzzle is checked.
+	public void ContinueAnimation (){
+		AnimationTime += Time.deltaTime;
+		var Progress = AnimationDuration > 0 ? Mathf.Clamp01(AnimationTime / AnimationDuration) : 1f;
+		var Eased = Mathf.SmoothStep(0f, 1f, Progress);
+		transform.localScale = Vector3.Lerp(AnimationFromScale, AnimationToScale, Eased);
+		if (AnimatingPosition){
+			transform.position = Vector3.Lerp(AnimationFromPosition, GoalPosition, Eased);
+		}
+		if (Progress < 1f){
+			return;
+		}
+		Animating = false;
+		transform.localScale = AnimationToScale;
+		if (AnimatingPosition){
+			AnimatingPosition = false;
 			transform.position = GoalPosition;
-			transform.localScale = TheLocalScale;
 			RightPosition = true;
 			opC_Puz_Global.opC_Puz_HandlerScript.CheckIfPuzzleFinished();
-		}else{
-			transform.localScale = TheLocalScale * StartScaleFactor;
 		}
 	}
 
